A layer can be locked, or switched off on a frame, because of a parent folder, and a clipped dot layer can also be switched off by its clipping base. Today a node only answers yes or no to both questions. The layer panel can therefore show that a layer is blocked, but not which node has to be changed to unblock it.

We want to ask a node which node is responsible for its effective lock, and which is responsible for it not being applied on a given frame. The existing yes/no answers must stay exactly as they are.

Both effective queries already find the information that is missing, and then throw it away. IsEffectivelyLocked walks from the node itself up through Parent and returns true at the first node whose IsLocked is set. At that moment the loop variable holds the responsible node, but the caller only receives a bool. IsEffectivelyAppliedAt does the same with IsAppliedAt: the first node in the parent chain that is disabled on the frame ends the walk with false.

The clipping rule makes the second question harder to answer from outside. When the parent chain is clear and the node is a clipped dot layer, the method passes the question on to the result of FindClippingBase. That helper is private, so a view model that wanted to name the cause would have to copy the clipping scan as well as the parent walk. The view model for a layer node already derives IsLockedByAncestor from IsEffectivelyLocked and the node's own IsLocked, which says that an ancestor is the cause but not which one.

I therefore want the walks themselves to return the node, with the bool derived from that. LockSource returns the first locked node or null, and IsEffectivelyLocked becomes a null test on it. FindDisablingNode takes a frame number and returns the first node that is disabled there or null, and IsEffectivelyAppliedAt becomes a null test on that. The alternative is to leave the two existing members alone and add separate walks beside them. That would give two copies of each rule, and a later change to the clipping rule could then make the flag and the named cause disagree.

The order of the search now matters, because it becomes part of the answer. I keep the order the loops already have: the node itself first, then the nearest parent, then further up. With the node first, a caller can compare the result with the node to tell its own lock from an inherited one. Returning the topmost locked folder instead would hide a nearer lock, and it would also need a walk that always runs to the root.

Take a layer L with its own IsLocked off, inside a folder F that is locked. Under the present lines L.IsEffectivelyLocked is true and nothing else can be learned. Under the new lines it is still true, and L.LockSource is F. If L is locked as well, LockSource is L, because the walk starts there. If neither is locked and nothing above F is, LockSource is null and IsEffectivelyLocked is false, as today.

For frames, take a dot layer A that is disabled on frame 4 and a clipped dot layer B whose clipping base is A, with no other disabled frames. Today B.IsEffectivelyAppliedAt(4) is false, because the call reaches A, and B.IsEffectivelyAppliedAt(5) is true. With the new lines both results are the same, while B.FindDisablingNode(4) returns A and B.FindDisablingNode(5) returns null. A user who sees B missing on frame 4 can then be pointed at A, although A is not an ancestor of B.

Several nodes can be responsible at once, and only the first is reported. If the folder around A and B is also disabled on frame 4, B.FindDisablingNode(4) returns the folder, because the parent chain is checked before the clipping base. Once the folder is enabled, the next query returns A. I think this is enough for a message or a jump-to-layer action, and it keeps the early exit. The doc comments have to state this order, since a caller could otherwise expect a complete list.

The walk calls the virtual IsAppliedAt and does not look at the disabled set directly, and I keep it that way. A node type that overrides IsAppliedAt to be always true, as the documentation describes for reference layers, is then never named as the cause itself, but a disabled folder above it still is. A clipped layer without a clipping base falls through to null, which means applied, just as the present code falls through to true.

Callers need no change. Both existing members keep their names, signatures and results, and the two new ones are public so that the application project can use them. Neither caches anything, so the answer always follows the current flags and the current tree. The header comment describes how the effective states are found, so it should also mention that the responsible node can be queried.

Tests should pin down the returned node by reference, since the bool results alone would not catch a wrong order. The useful cases are a node's own lock winning over a locked parent, the nearer of two locked folders winning, and a clean tree giving null. For frames I would check the A and B example on frames 4 and 5, the disabled folder winning over the base, and a clipped layer without a base. Each case should also assert that the matching bool agrees with the null test.

@@ -1,8 +1,9 @@
 /*
  * The base of the layer tree: it holds the shared properties, the parent link and a per-node set
  * of frame numbers on which the node is switched off. The effective lock and effective application
- * are found by walking up the parent chain. A clipped dot layer also depends on its clipping base
- * among its earlier siblings. The internal frame operations renumber the disabled set exactly as
+ * are found by walking up the parent chain, and the node responsible for a lock or for a disabled
+ * frame can be queried. A clipped dot layer also depends on its clipping base among its earlier
+ * siblings. The internal frame operations renumber the disabled set exactly as
  * CelCollection renumbers cels, so a layer's disabled frames refer to the same frames as its cels.
  */
 namespace PSet.Core.Model;
@@ -30,21 +31,26 @@
     public bool IsLocked { get; set; }
 
     /// <summary>編集ロック状態を継承込みで取得する。</summary>
-    public bool IsEffectivelyLocked
+    public bool IsEffectivelyLocked => LockSource != null;
+
+    /// <summary>編集ロックの原因となっているノード。自分自身、近い親フォルダの順に探し、最初に見つかったものを返す。
+    /// ロックされていなければnull。</summary>
+    public LayerNode? LockSource
     {
         get
         {
             // Any locked node from this one up to the root locks it; a layer inside a locked
-            // folder is effectively locked even with its own flag off.
+            // folder is effectively locked even with its own flag off. The nearest locked node
+            // wins, so the result is this node whenever its own flag is on.
             for (LayerNode? node = this; node != null; node = node.Parent)
             {
                 if (node.IsLocked)
                 {
-                    return true;
+                    return node;
                 }
             }
 
-            return false;
+            return null;
         }
     }
 
@@ -82,19 +88,30 @@
     /// <returns>パイプライン上で適用されるなら <c>true</c>。</returns>
     public bool IsEffectivelyAppliedAt(int frameIndex)
     {
-        // A frame disabled on this node or on any ancestor makes the result false right away.
+        return FindDisablingNode(frameIndex) == null;
+    }
+
+    /// <summary>指定フレームでこのノードが適用されない原因となっているノードを返す（DOC-02 3.3.4）。
+    /// 自分自身、近い親フォルダ、クリッピングベースの順に探し、最初に見つかったものだけを返す。</summary>
+    /// <param name="frameIndex">フレーム番号。</param>
+    /// <returns>原因のノード。適用される場合は <c>null</c>。</returns>
+    public LayerNode? FindDisablingNode(int frameIndex)
+    {
+        // The nearest node disabled on the frame, from this one up to the root, is the answer
+        // right away. Other disabled nodes may remain behind it.
         for (LayerNode? cur = this; cur != null; cur = cur.Parent)
         {
-            if (!cur.IsAppliedAt(frameIndex)) return false;
+            if (!cur.IsAppliedAt(frameIndex)) return cur;
         }
         // A clipped dot layer then takes its base's effective state, which in turn checks the
         // base's own ancestors and, if the base is clipped too, its base.
         if (this is DotLayer dot && dot.IsClipped)
         {
             var clipBase = FindClippingBase();
-            if (clipBase != null) return clipBase.IsEffectivelyAppliedAt(frameIndex);
-        }
-        return true;
+            if (clipBase != null) return clipBase.FindDisablingNode(frameIndex);
+        }
+        // Nothing disables the node on this frame.
+        return null;
     }
 
     /// <summary>このレイヤーの下端クリッピングベースを返す。連結レイヤー群の最下端で、クリッピングされていないレイヤー。存在しなければnull（DOC-02 3.3.5 ⑫⑬）。</summary>
